The Runner tests pick placed pattern copies by child index while reading the track by x. Placed sorts by local x because creation order is not track order, yet the window test assumes child 0 is the copy at -5. The instancer test likewise assumes child 0 is the root it wants. The tests also only compare name@x strings. A copy that should stay in the window could be destroyed and re-created at the same x, and they would still pass. The tests should find copies by position and check that kept copies are the same objects.

Placed builds its string from the runner's children sorted by localPosition.x. Its comment says this makes the string read along the track "whatever order they were created in". So the file already admits that sibling order and track order may differ.

Two tests then ignore that. In WindowIsFilledFromDistancePlusOffsetForItsSizeAndPatternsLeavingItAreReturned, the copy expected to be destroyed is taken as runner.transform.GetChild(0). The closing `first == null` check only means something if that child really is the copy at -5. If the runner ever adds children in another order, or reuses roots, child 0 might be the copy at 10. That copy should stay, and the assertion would then fail for the wrong reason. It could also hit a copy that leaves for another reason and pass for the wrong reason. InstancerPlacesTheBaseAtThePatternsRoot also reads GetChild(0). It relies on a comment, not a check, that the window holds only one root.

There is a second gap in the same tests. After distance moves to 12, the string "A@5 A@10 A@15 A@20 A@25" is the only evidence about what stayed. A runner that tears down the whole window and rebuilds it each frame gives the same string. It would still break the promise in the comment that the copy at 5 stays. The test cannot tell keeping a copy from making a fresh one at the same x.

I want a small helper next to Placed that finds a root by its local x, with Single. That matches how Placed identifies copies. If nothing sits at that x, or more than one copy does, the test fails loudly instead of picking an arbitrary child. Exact float equality is safe here because every x in these tests is a sum of whole-number lengths and offsets. I keep the lookup alongside Placed rather than sorting children inline in each test, so all the Runner tests name copies the same way.

In the window test, before moving, I take the copies at -5, 0, 5 and 10. At distance 12 the window covers 7 to 27. The copy at -5 ends at 0 and the copy at 0 ends at 5, so both lie before 7 and must be destroyed. The current comment mentions only the first; I now check both against null. The copies at 5 and 10 end at 10 and 15, so they stay. Assert.Same against a fresh lookup pins down that they are the same GameObjects. The comment gets corrected to name both leaving copies and both staying copies.

The sequential test has the same blind spot after the wrap. Lengths 2, 3 and 4 give A@0, B@2, C@5 and a wrapped A@9. Moving to distance 3 makes the window 3 to 13. A@0 ends at 2 and leaves. B@2, C@5 and A@9 end at 5, 9 and 11, so they stay. The fill rule the window test shows places a copy while its start is before the window's end. So the next copy in order after the wrapped A is B at 11, and the following one would start at 14, past 13. The expected string becomes "B@2 C@5 A@9 B@11", with B@2 and A@9 checked as the same objects. This also shows that the group keeps its order after wrapping. The Wrapped state check stays where it is. Continuing to B is probably what the sequential mode does, and this case pins it down.

For the instancer test I first assert that Placed reads exactly "A@0". That turns the comment's claim of a single root into a check. Then I take the root at x 0 instead of child 0. The base assertion stays as it is.

Nothing outside these tests changes. Track, Placed and the names the tests use are untouched, and no existing assertion is dropped or weakened. Each one now either checks the copy it describes or is joined by a check on object identity.

@@ -67,6 +67,13 @@
 		return string.Join(" ", runner.transform.Cast<Transform>().OrderBy(t => t.localPosition.x).Select(t => t.name + "@" + t.localPosition.x));
 	}
 
+	static GameObject At(Runner runner, float x)
+	{
+		// Finds a placed root by where it sits on the track, as Placed reads it, since the child
+		// order need not be the track order. Fails when no root or more than one sits at x.
+		return runner.transform.Cast<Transform>().Single(t => t.localPosition.x == x).gameObject;
+	}
+
 	[Fact]
 	public void WindowIsFilledFromDistancePlusOffsetForItsSizeAndPatternsLeavingItAreReturned()
 	{
@@ -75,15 +82,23 @@
 		Runner runner = Track(20f, -5f, false, null, P("A", 5f));
 		Host.Frame();
 		Assert.Equal("A@-5 A@0 A@5 A@10", Placed(runner));
-		GameObject first = runner.transform.GetChild(0).gameObject;
-
-		// At distance 12 the window covers 7 to 27. The copy at -5 ends at 0, so it leaves and is
-		// destroyed, and the copy at 5 stays because it ends at 10.
+		// Copies are picked by x, not by child index.
+		GameObject first = At(runner, -5f);
+		GameObject second = At(runner, 0f);
+		GameObject kept = At(runner, 5f);
+		GameObject alsoKept = At(runner, 10f);
+
+		// At distance 12 the window covers 7 to 27. The copies at -5 and 0 end at 0 and 5, so they
+		// leave and are destroyed, and the copies at 5 and 10 stay because they end at 10 and 15.
 		runner.distance = 12f;
 		Host.Frame();
 		Assert.Equal("A@5 A@10 A@15 A@20 A@25", Placed(runner));
 		// Unity's overloaded == makes a destroyed object compare equal to null.
 		Assert.True(first == null);
+		Assert.True(second == null);
+		// The copies still in the window are the same objects, not fresh copies at the same x.
+		Assert.Same(kept, At(runner, 5f));
+		Assert.Same(alsoKept, At(runner, 10f));
 	}
 
 	[Fact]
@@ -95,6 +110,16 @@
 		Host.Frame();
 		Assert.Equal("A@0 B@2 C@5 A@9", Placed(runner));
 		Assert.Equal("Wrapped", runner.GetComponent<PlayMakerFSM>().ActiveStateName);
+		GameObject b = At(runner, 2f);
+		GameObject wrapped = At(runner, 9f);
+
+		// At distance 3 the window covers 3 to 13. A@0 ends at 2 and leaves, the rest stay as the
+		// same objects, and the order goes on after the wrap with B at 11.
+		runner.distance = 3f;
+		Host.Frame();
+		Assert.Equal("B@2 C@5 A@9 B@11", Placed(runner));
+		Assert.Same(b, At(runner, 2f));
+		Assert.Same(wrapped, At(runner, 9f));
 	}
 
 	[Fact]
@@ -102,10 +127,11 @@
 	{
 		Pattern pattern = P("A", 10f);
 		pattern.baseObject = "base";
-		// A window of size 1 holds a single 10-long pattern, so child 0 is the only root.
+		// A window of size 1 holds a single 10-long pattern, so the copy at 0 is the only root.
 		Runner runner = Track(1f, 0f, false, null, pattern);
 		Host.Frame();
-		Transform root = runner.transform.GetChild(0);
+		Assert.Equal("A@0", Placed(runner));
+		Transform root = At(runner, 0f).transform;
 		Assert.Equal(new[] { "base (0.0, 0.0, 0.0)" }, root.Cast<Transform>().Select(t => t.name + " " + t.localPosition));
 	}
 
